The customer dialog can be searched from the keyboard, but a customer can only be picked with the mouse. Pressing Enter in the query box only repeats the search, which slows down order entry. I want the Up and Down arrows in the query box to move a visible mark through the listed customers, Enter to pick the marked one exactly as a click does, and Esc to drop the mark. Enter must still search when nothing is marked or the query text has changed since. The query box should have the focus whenever the page loads.

The query box has one keyboard behaviour today. Its onkeydown attribute tests event.keyCode against 13 and, on a match, clicks the element whose id is hidQuery.ClientID. Every other key falls through that condition. Rows are picked in a different way: each one carries an onclick script, and nothing in the key handler leads to it. So the operator types a query, presses Enter, and then has to reach for the mouse.

Take a query of C00 that lists C001, C002 and C003. Under the present handler, pressing Down twice delivers keyCode 40 twice, neither equals 13, and nothing happens. Pressing Enter then clicks the search button again, and the same list presumably comes back. No sequence of keys in that box ends in a chosen customer.

With the new handler, the first Down marks C001 and the second marks C002, each time changing the row's background colour. Enter then calls click() on the C002 row and the handler returns false, so the search part is never reached. If the row was built for the SupFlag case, its script runs with returnVal equal to C002, just as it would after a mouse click, and then closes the dialog because the trimmed value is not empty.

Clicking the row from script is the central choice. The alternative is to have the server hand the code and name to a separate picking function on the client, but that would repeat what the onclick text already does, including whatever checks strScript holds by the time it is attached. Two copies of that would drift apart. By triggering the row's own click, the keyboard path gets the same result, the same refusals and the same closing behaviour without knowing any of them.

I also consider giving each row a tabindex and its own key handler. That would let the browser do the moving, but the operator would have to tab through everything between the box and the grid, and the focus would leave the query text. Keeping the focus in the box and moving only a mark means the operator can correct the query at any moment without a detour.

The client needs to know which table rows are customers. The page probably contains other tables, for instance those a tree control renders, so taking every tr is wrong. The server therefore puts an attribute on the row right beside each of the two places where the onclick is attached. A row is marked as pickable where it becomes clickable, which makes the rule easy to keep if a third kind of row ever appears.

A row with a blank code should not be a stop for the arrows. The SupFlag script already refuses to close the dialog when returnVal trims to nothing, and picking such a row is pointless in either case. MarkPickRow strips the &nbsp; text and surrounding blanks from cell 1 and sets the attribute only if something remains. With codes C001, blank and C003, Down therefore goes from the first straight to the third.

The most dangerous case is a stale mark. Suppose C002 is marked and the operator then changes the box from C00 to C003 and presses Enter. They mean to search, and picking C002 would put the wrong customer on the document. Watching for typing keys would miss a paste made with the mouse, so the script remembers the text of the box at each move and compares it on Enter. C003 differs from C00, the mark is cleared, key returns false, and the handler goes on to the keyCode 13 test and searches as it does now.

The second stale case is a grid that is replaced while the page stays loaded, which would happen if the grid is refreshed by a partial update. A stored index would then silently point at a different customer. I store the row element itself and look it up in the current list each time it is needed. If it is no longer there, the lookup gives -1, so Enter searches and the next Down starts again at the first row.

The ends of the list are clamped and do not wrap. Down on the last row stays there, and Up on the first stays there. With no mark, both arrows land on the first row, since -1 plus 1 is 0 and -1 minus 1 is raised to 0. With no pickable rows, move returns false and the key keeps its normal browser meaning, and Enter keeps searching. I deliberately do not mark the first row after a search, because a doubled Enter would then pick a customer nobody looked at.

Esc needs a place too, because with a mark and unchanged text Enter always picks, and there has to be a way back to repeating the same search. It clears the mark and is swallowed only when there is one. Without a mark it passes through untouched, so if the surrounding dialog uses Esc for closing, that probably goes on working.

None of this helps if the box loses the focus after each search. A full postback reloads the document, so the operator would have to click into the box before the arrows do anything. Page_Load therefore calls txtQuery.Focus() outside the first-request block, which covers opening, searching and any other postback alike. The client script is registered in the same place for the same reason: the onkeydown text depends on it, so it has to be present in every rendered page.

There are two visual or browser side effects I accept. If the grid control recolours rows on hover, moving the mouse across the marked row may probably wipe its colour; the mark itself is still held, so this is cosmetic. While rows are listed, the arrows no longer reach the browser's own suggestion list for the box, should it show one. I think that is the right priority in a picking dialog, and the previous colour of a row is restored when the mark moves on.

A test should open the dialog with three customers and check that Down, Down, Enter produces the same outcome as clicking the second row, both with and without SupFlag. It should also pin that Enter without a mark searches, that changing the text after marking makes Enter search and not pick, that Esc followed by Enter searches, that a row with a blank code is skipped, and that the box has the focus after a search. A row whose click script refuses the customer and leaves the dialog open deserves a check as well: the mark should stay, and the arrows should move on from it.

@@ -6,6 +6,8 @@
  * writes the chosen code and name into fields of the parent dialog and closes this one. For area
  * operators at branch "0000", that script first calls CheckCustomIsBranch through AjaxPro to
  * confirm the customer belongs to the entered warehouse.
+ * Rows can also be picked from the query box: Up and Down move a mark through the rows, Enter
+ * clicks the marked row and Esc drops the mark. Enter without a valid mark runs the search.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     EVMETOR.ISHOP4.BLL.SYSColumnsBll _objColumnBll = new EVMETOR.ISHOP4.BLL.SYSColumnsBll();
 
     CommReport objprint = new CommReport();
+
+    //可用键盘选择的行标记属性
+    private const string PickRowAttr = "data-pickrow";
+    //键盘选中行的背景色
+    private const string PickRowColor = "#FFE7A2";
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -47,7 +54,9 @@
             gvItemList.Attributes.Add("style", "word-break:keep-all;word-wrap:normal;white-space:nowrap;text-overflow:clip;");
 
             //编码回车查询
-            txtQuery.Attributes.Add("onkeydown", "if (event.keyCode == 13){ document.getElementById('" + hidQuery.ClientID + "').click(); }");
+            // The pick script sees each key first; only a key it does not use reaches the search.
+            txtQuery.Attributes.Add("onkeydown", "if (CustomSelectPick.key(event, this)) return false; " +
+                                                 "if (event.keyCode == 13){ document.getElementById('" + hidQuery.ClientID + "').click(); }");
             //回车选中
             if (Request.QueryString["HidButtonID"] != null && Request.QueryString["HidButtonID"].ToString() != "")
             {
@@ -80,6 +89,12 @@
                 }
             }
         }
+        //键盘选择客户
+        // Both are needed on every request: a postback renders a new document, which has neither
+        // the script nor the focus of the previous one.
+        Page.ClientScript.RegisterClientScriptBlock(typeof(CommonPage_CustomSelect), "CustomSelectPick", GetPickScript(), true);
+        txtQuery.Focus();
+
         PageType pageType = (PageType)Enum.Parse(typeof(PageType), txtPageName.Text.Trim());
         UCType ucType = (UCType)Enum.Parse(typeof(UCType), txtUCType.Text.Trim());
         switch (ucType)
@@ -279,6 +294,90 @@
         DataBindGridView();
     }
     #endregion
+    #region 键盘选择客户
+    /// <summary>
+    /// 标记可用键盘选择的行
+    /// </summary>
+    /// <param name="row">数据行</param>
+    private void MarkPickRow(GridViewRow row)
+    {
+        // A row without a code cannot be picked, so the arrow keys pass over it.
+        if (row.Cells[1].Text.Replace("&nbsp;", "").Trim() != "")
+        {
+            row.Attributes.Add(PickRowAttr, "1");
+        }
+    }
+
+    /// <summary>
+    /// 键盘选择客户的客户端脚本
+    /// </summary>
+    /// <returns></returns>
+    private string GetPickScript()
+    {
+        // row is the marked table row, color its own background before marking, and text the
+        // content of the query box at the time of the last move.
+        string strScript = "var CustomSelectPick = {";
+        strScript += "row: null, color: '', text: '',";
+        //所有可选择的行
+        strScript += "rows: function(){";
+        strScript += "  var list = [], trs = document.getElementsByTagName('tr');";
+        strScript += "  for (var i = 0; i < trs.length; i++){";
+        strScript += "    if (trs[i].getAttribute('" + PickRowAttr + "') == '1') list.push(trs[i]);";
+        strScript += "  }";
+        strScript += "  return list;";
+        strScript += "},";
+        //当前行的位置
+        // The result is -1 without a mark, and also when the marked row has left the page.
+        strScript += "find: function(list){";
+        strScript += "  for (var i = 0; i < list.length; i++){";
+        strScript += "    if (list[i] === this.row) return i;";
+        strScript += "  }";
+        strScript += "  return -1;";
+        strScript += "},";
+        //取消标记
+        strScript += "clear: function(){";
+        strScript += "  if (this.row) this.row.style.backgroundColor = this.color;";
+        strScript += "  this.row = null;";
+        strScript += "},";
+        //上下移动
+        // The position is kept inside the list, so either arrow starts at the first row.
+        strScript += "move: function(box, step){";
+        strScript += "  var list = this.rows();";
+        strScript += "  if (list.length == 0) return false;";
+        strScript += "  var pos = Math.max(0, Math.min(list.length - 1, this.find(list) + step));";
+        strScript += "  this.clear();";
+        strScript += "  this.row = list[pos];";
+        strScript += "  this.color = this.row.style.backgroundColor;";
+        strScript += "  this.row.style.backgroundColor = '" + PickRowColor + "';";
+        strScript += "  this.text = box.value;";
+        strScript += "  this.row.scrollIntoView(false);";
+        strScript += "  return true;";
+        strScript += "},";
+        //回车选中
+        // A changed query text means the user wants to search, so the old mark is dropped.
+        strScript += "pick: function(box){";
+        strScript += "  if (box.value != this.text || this.find(this.rows()) < 0){";
+        strScript += "    this.clear();";
+        strScript += "    return false;";
+        strScript += "  }";
+        strScript += "  this.row.click();";
+        strScript += "  return true;";
+        strScript += "},";
+        //按键处理，返回true表示按键已处理
+        strScript += "key: function(e, box){";
+        strScript += "  switch (e.keyCode){";
+        strScript += "    case 40: return this.move(box, 1);";
+        strScript += "    case 38: return this.move(box, -1);";
+        strScript += "    case 13: return this.pick(box);";
+        strScript += "    case 27: if (!this.row) return false; this.clear(); return true;";
+        strScript += "  }";
+        strScript += "  return false;";
+        strScript += "}";
+        strScript += "};";
+        return strScript;
+    }
+    #endregion
+
     #region gvCommoditySearch_RowDataBound 合计
     protected void gvItemList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -294,6 +393,7 @@
                 e.Row.Attributes.Add("onclick", "try{var returnVal='" + e.Row.Cells[1].Text.Trim().Replace("&nbsp;", "") + "';" +
                                                 "if (typeof Doc.parentModalDialog()." + hidCallback.Value + " === 'function') Doc.parentModalDialog()." + hidCallback.Value + "(" + hidCallbackArgs.Value + ",returnVal);" +
                                                 "if(trim(returnVal)!='')parent.close();}catch(e){}");
+                MarkPickRow(e.Row);
                 return;
             }
             else
@@ -393,6 +493,7 @@
                 strScript += " }";
 
                 e.Row.Attributes.Add("onclick", strScript);
+                MarkPickRow(e.Row);
             }
             e.Row.Cells[0].HorizontalAlign = HorizontalAlign.Center;
         }
